The test harness can only tap a single key: Press puts one key down for one 50 ms update and then releases everything. Tests cannot keep a key held over several seconds of game time, cannot press two keys together (a modifier plus a letter, say), and cannot hold a key until something happens in the game. Any such test has to drive the static keyboard state by hand and keep track of what is down. The harness should be able to hold keys across updates, combine them, and release them, while a plain one-key press keeps behaving exactly as it does now.

The harness gives tests a keyboard through one static method, SetKeys, which calls MonoGame's internal Keyboard.SetKeys by reflection with the whole list of keys that count as down. That call replaces the keyboard state; it has no idea what was down before. Everything else builds on that single primitive. Press(Keys key) calls SetKeys(key), runs Tick(1), calls SetKeys() with nothing, and runs Tick(1) again. So the game sees exactly one update with the key down and one update with every key up.

That is enough for menu taps, but it is the only shape of input a test can express. A key that should stay down for a stretch of game time cannot be held at all without going around the harness. Two keys down at once cannot be pressed through Press, because it takes one key. A key held until the game reaches some state has no counterpart, even though AdvanceUntil already lets a test run updates until a condition holds. Tests that want any of this have to call the static SetKeys themselves, as some already do for Space, and then remember to clear it. If they forget, the key stays down into later ticks, and the next Press wipes it out anyway because Press always ends with SetKeys().

The cause is that the harness keeps no record of which keys a test means to be down. Every call states the whole keyboard from scratch. So I give the harness instance a list of held keys, mHeld, and route keyboard changes from the instance through one helper, ApplyKeys. The helper pushes mHeld plus any extra keys to SetKeys, skipping duplicates. KeyDown adds keys to mHeld and applies the result. KeyUp removes the given keys, or every held key when called with none, and applies again. Because ApplyKeys always starts from mHeld, a Press that happens while a modifier is held sends the modifier together with the pressed key. Afterwards it goes back to just the modifier instead of to an empty keyboard.

I considered making the static SetKeys itself remember state. It is static, though, and GameThread runs every test on one thread, one game after another. A static memory of held keys would outlive the harness and leak into the next test unless End cleared it as well. Some tests also call SetKeys directly and expect it to mean "exactly these keys". Keeping the memory on the instance avoids both problems. The static method keeps its current meaning for the constructor, for End and for those tests.

Press changes from Press(Keys key) to Press(params Keys[] keys). Every existing call such as h.Press(Keys.P) or h.Press(Keys.A) still binds, since a single argument fills the params array. With nothing held, the calls it makes are the same as today. For Press(Keys.P) the present code sends SetKeys([P]), Tick(1), SetKeys([]), Tick(1). The new code sends ApplyKeys(P), which becomes SetKeys([P]), then Tick(1), then ApplyKeys(), which becomes SetKeys([]), then Tick(1). Same keyboard states in the same order around the same two updates. The only difference a caller can notice is when keys are already held through KeyDown, and then the held keys stay down through both updates. I update the doc comment so it talks about keys rather than one key and says what happens to held keys.

For holding over time I add Hold(float seconds, params Keys[] keys) right after Advance, since it is Advance with keys down. It calls KeyDown, then Advance, then KeyUp for those keys, then one Tick(1) so the game gets an update in which the keys are up. That matches how Press ends. Advance rounds seconds to whole 50 ms updates, so a very short hold could round to no update at all and the game would never see the key. Hold therefore advances by at least kStep. For Hold(0.5f, Keys.Right), Advance gets 0.5, Math.Round(0.5 / 0.05) gives 10 updates, and those run as one Tick of 10 updates with Right down. After that, Right is released and one more update runs. For Hold(0.01f, Keys.Right), the time is raised to 0.05 and exactly one update runs with the key down before the release update.

Running several updates inside one Tick while a key is held is fine. The keyboard state only changes when SetKeys is called, so every update in that Tick reads the same state. That is what "held" means to the game. A test that needs to see each update separately can combine KeyDown with AdvanceUntil or Tick on its own.

For holding until something happens I add HoldUntil(condition, maxSeconds, keys) after AdvanceUntil. It presses the keys, runs AdvanceUntil, releases the keys, runs one release update and returns the time AdvanceUntil measured. The release sits in a finally block. That way a failed Assert inside AdvanceUntil still lifts the keys from the harness's record and the keyboard state before the exception leaves. The release Tick is not in the finally, because ticking the game while an assertion is unwinding would only add noise before Dispose. If the condition already holds at the start, AdvanceUntil returns 0 without running an update, so the keys are never seen down. That is the same rule AdvanceUntil already follows, and I say so in the comment.

KeyUp with no keys releases everything held. That gives tests one call to clear the keyboard, the way SetKeys() does today. KeyDown ignores keys already held, so calling it twice for the same key does not put two copies into the list. A single KeyUp is then enough to release it. Releasing a key that is not held does nothing beyond reapplying the current state.

Dispose clears mHeld before calling End. End already calls SetKeys() and so clears the keyboard for the next game. Clearing the list as well means a harness that is somehow used after disposal cannot push stale keys. The constructor keeps calling the static SetKeys() before the first frame; mHeld is empty at that point because the field initialiser has run.

The existing direct users of the static SetKeys need no change. Their calls still replace the keyboard state wholesale. I do mention in the field's comment that SetKeys alone replaces everything, including keys held through the harness, so that mixing the two styles is a visible choice.

A test for this should pin down several things. Press with one key is unchanged: one update down, one update up. KeyDown on a modifier followed by Press on a letter reaches the game as both keys down in the same update, with the modifier still down afterwards. Hold for a given time gives the game that many updates with the key down and then exactly one update with it up. Hold below one step still gives one update down. HoldUntil returns the same time AdvanceUntil would and leaves nothing held. When HoldUntil fails on its limit, the keys are released before the assertion reaches the test.

I also adjust the class summary. It now says that keys can be held across updates and combined, so the summary does not undersell what the harness drives.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// A real Game1 driven through MonoGame's own loop (RunOneFrame, Tick) in fixed 50 ms updates,
-    /// with keys pressed through MonoGame's keyboard state.
+    /// with keys pressed, combined or held down across updates through MonoGame's keyboard state.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
@@ -94,6 +94,9 @@
         public readonly Game1 mGame;
         public readonly Menu mMenu;
         readonly FrameGrab mGrab;
+        // Keys held down across updates until released. The static SetKeys replaces the whole
+        // keyboard state, these included.
+        readonly List<Keys> mHeld = new List<Keys>();
 
         public GameHarness()
         {
@@ -166,6 +169,18 @@
         }
 
         /// <summary>
+        /// Holds the keys down for the given game time (at least one 50 ms update), then releases
+        /// them and runs one update with them up. Other held keys stay down throughout.
+        /// </summary>
+        public void Hold(float seconds, params Keys[] keys)
+        {
+            KeyDown(keys);
+            Advance(Math.Max(seconds, kStep));
+            KeyUp(keys);
+            Tick(1);
+        }
+
+        /// <summary>
         /// Runs single updates until the condition holds and returns the game time that took.
         /// </summary>
         public float AdvanceUntil(Func<bool> condition, float maxSeconds)
@@ -180,19 +195,92 @@
             return lTime;
         }
 
+        /// <summary>
+        /// Holds the keys down while running single updates until the condition holds, then
+        /// releases them, runs one update with them up and returns the game time the condition took.
+        /// If the condition holds at once, no update sees the keys down. The keys are released
+        /// even when the condition is not reached in time.
+        /// </summary>
+        public float HoldUntil(Func<bool> condition, float maxSeconds, params Keys[] keys)
+        {
+            KeyDown(keys);
+            float lTime;
+            try
+            {
+                lTime = AdvanceUntil(condition, maxSeconds);
+            }
+            finally
+            {
+                KeyUp(keys);
+            }
+            Tick(1);
+            return lTime;
+        }
+
         public static void SetKeys(params Keys[] keys)
         {
             sSetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         /// <summary>
-        /// One update with the key down, then one with it up.
-        /// </summary>
-        public void Press(Keys key)
-        {
-            SetKeys(key);
-            Tick(1);
-            SetKeys();
+        /// Puts the keys down until they are released; they stay down across updates.
+        /// </summary>
+        public void KeyDown(params Keys[] keys)
+        {
+            foreach (Keys lKey in keys)
+            {
+                if (!mHeld.Contains(lKey))
+                {
+                    mHeld.Add(lKey);
+                }
+            }
+            ApplyKeys();
+        }
+
+        /// <summary>
+        /// Releases the given held keys, or every held key when none are given.
+        /// </summary>
+        public void KeyUp(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                mHeld.Clear();
+            }
+            else
+            {
+                foreach (Keys lKey in keys)
+                {
+                    mHeld.Remove(lKey);
+                }
+            }
+            ApplyKeys();
+        }
+
+        /// <summary>
+        /// Sets the keyboard to the held keys plus the given ones.
+        /// </summary>
+        void ApplyKeys(params Keys[] extra)
+        {
+            List<Keys> lKeys = new List<Keys>(mHeld);
+            foreach (Keys lKey in extra)
+            {
+                if (!lKeys.Contains(lKey))
+                {
+                    lKeys.Add(lKey);
+                }
+            }
+            SetKeys(lKeys.ToArray());
+        }
+
+        /// <summary>
+        /// One update with the keys down together, then one with them up. Held keys stay down
+        /// through both.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            ApplyKeys(keys);
+            Tick(1);
+            ApplyKeys();
             Tick(1);
         }
 
@@ -229,6 +317,7 @@
 
         public void Dispose()
         {
+            mHeld.Clear();
             End(mGame);
         }
 
